The value range annotation only describes integral values, so a fractional quantity such as a ratio between 0.0 and 1.0 cannot be annotated at all. Let it accept floating-point bounds and a single floating-point value too, without changing what existing integer annotations mean.

The summary on ValueRangeAttribute limits it to integral values, and the constructors follow that. The single-value constructors take a long or a ulong and store it in both From and To. C# has no implicit conversion from double to an integral type, so writing [ValueRange(0.5)] on a field is a compile error today, and so is a range such as [ValueRange(0.0, 1.0)]. In an engine that probably carries many real-valued quantities, those members are the ones whose limits most need stating.

I add two double constructors, one for a range and one for a single value, that fill the same From and To. A separate attribute for real values would split one idea across two names and make anyone reading the metadata look in two places. Double is also enough for float arguments, because they widen implicitly. Decimal is not an option, since C# does not allow it as an attribute argument type.

The main risk is overload resolution. For an integer literal the compiler prefers a conversion to an integral type over one to double, so [ValueRange(5ul)] still reaches the ulong constructor and both properties still hold a ulong 5. With the new constructors, [ValueRange(0.5)] compiles and both properties hold the double 0.5, while [ValueRange(0.0, 1.0)] gives From 0.0 and To 1.0. One side effect is that a pair no integer overload can take, such as -1 with ulong.MaxValue, now compiles as doubles and the upper bound is rounded. A float argument such as 0.1f keeps its widened value, not the double 0.1.

The summary has to mention floating-point values, and it should also say that the bounds are inclusive, because a single value stored in both properties only makes sense that way. A test should read the attribute by reflection and pin the runtime type of From and To for integer, ulong and double arguments. Any code that casts these properties to an integer type still has to be checked before double bounds are used with it.

@@ -41,8 +41,12 @@
     }
 
     /// <summary>
-    /// Indicates that the integral value falls into the specified interval.
+    /// Indicates that the integral or floating-point value falls into the specified interval.
+    /// Both boundaries belong to the interval.
     /// </summary>
+    /// <example><code>
+    /// [ValueRange(0.0, 1.0)] public double Ratio { get; }
+    /// </code></example>
     [AttributeUsage(AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Method | 
       AttributeTargets.Parameter | AttributeTargets.Property, AllowMultiple = true)]
     public sealed class ValueRangeAttribute : Attribute
@@ -79,6 +83,20 @@
         }
 
         public ValueRangeAttribute(ulong value)
+        {
+            From = To = value;
+        }
+
+        /// <summary>
+        /// The double overloads cover fractional bounds; integer arguments still bind to the integral ones.
+        /// </summary>
+        public ValueRangeAttribute(double from, double to)
+        {
+            From = from;
+            To = to;
+        }
+
+        public ValueRangeAttribute(double value)
         {
             From = To = value;
         }
